An RPC call whose access token the server rejects as unauthorized (for example when the local clock runs behind the server's) fails straight back to the user. It keeps failing until the locally computed expiry passes. Such a call should renew the session once and try again, so it recovers without the user having to act.

Rpc calls EnsureAccess and then Send. EnsureAccess renews the access token only when it is missing or when the local clock has passed expiresAt. That means the decision rests entirely on the client's clock, not on whether the server still accepts the token. If the server sees the token as expired or invalid first, the RPC comes back with 401. Send then throws an ApiException carrying the server's message, such as "JWT expired", or "HTTP 401" if there is none. Nothing resets access, so every later call reuses the same rejected token until expiresAt passes locally, which can be close to an hour later.

To react to a 401, Rpc has to know the status code, and today Send keeps only a message string. I give ApiException an optional Status, set by a second constructor. Send passes the response status when it throws. The existing one-argument constructor stays as it is, so all current throws and all Message texts are unchanged, and Status is simply 0 for them. Parsing the status back out of the "HTTP 401" text would not work, because a server-supplied reason replaces that text. Checking for it by message string would be fragile as well.

In Rpc, a 401 clears access and calls EnsureAccess once more. EnsureAccess sees access == null, so it refreshes. If that refresh is itself rejected, its existing path logs out and throws "다시 로그인 필요", which is the correct outcome for a revoked session. After a successful refresh the RPC is sent once more. A second 401 propagates, so nothing loops. Retrying is safe for upload_log too, because a 401 means the request was rejected before the function ran. Send builds a fresh HttpRequestMessage each time, so sending again is fine. Other statuses, such as 400 or 403, keep propagating as before.

Example: the access token is locally valid but the server answers 401 "JWT expired". Today the caller gets ApiException("JWT expired"). With this change the token is refreshed, the RPC is resent, and the caller gets its result. A test should show that one 401 followed by a successful refresh returns the RPC result. It should also show that a failing refresh leaves LoggedIn false.

@@ -14,6 +14,12 @@
 class ApiException : Exception
 {
     public ApiException(string m) : base(m) { }
+    public ApiException(string m, int status) : base(m) { Status = status; }
+
+    /// <summary>
+    /// The HTTP status of a rejected request, or 0 when the failure didn't come from a response.
+    /// </summary>
+    public int Status { get; private set; }
 }
 
 static class Api
@@ -185,6 +191,11 @@
     public async static Task<object> Rpc(string fn, Dictionary<string, object> args)
     {
         await EnsureAccess();
+        // expiresAt follows the local clock, so the server may reject the token first. A 401 forces
+        // one refresh and one retry. A second 401 propagates.
+        try { return await Send(HttpMethod.Post, "/rest/v1/rpc/" + fn, args, true); }
+        catch (ApiException e) when (e.Status == 401) { access = null; }
+        await EnsureAccess();
         return await Send(HttpMethod.Post, "/rest/v1/rpc/" + fn, args, true);
     }
 
@@ -207,7 +218,7 @@
             if (dict != null)
                 foreach (var k in new[] { "message", "msg", "error_description", "error" })
                     if (dict.ContainsKey(k) && dict[k] is string) { reason = (string)dict[k]; break; }
-            throw new ApiException(reason ?? ("HTTP " + (int)res.StatusCode));
+            throw new ApiException(reason ?? ("HTTP " + (int)res.StatusCode), (int)res.StatusCode);
         }
     }
 }
